When a text shape is scalable, its text size follows the view ranges alone, with nothing to hold it back. In a small graph the labels shrink until nobody can read them, and in a large one they grow until they crowd the symbols they describe. Let callers give scalable text a smallest and a largest size, and keep the text within them. A range that makes no sense must be refused with an argument exception. Shapes for which nobody sets a range, and text that does not scale, must keep the sizes they have today.

The size of each label is decided in the loop that turns symbols into graph points. A scalable shape takes the sum of the two view ranges and divides it by defaultAspect plus 10. Any other shape takes SymbolSize. The result goes straight into the point, so no step between the division and the drawing asks whether the number makes a readable label.

The formula is linear in the view ranges, and that is the root of the trouble. A marker can shrink or grow a long way and still be recognised, but text cannot. The larger divisor already makes text somewhat smaller than the symbols, yet it only changes the slope. It does nothing at either end, where the labels become unreadable or overwhelming.

The comment beside the formula gives a handy example. Ranges of 700 and 350 with an aspect of 35 give 1050 / 45, about 23.3. With the same aspect, a small preview with ranges of 120 and 60 gives 180 / 45, which is 4. Today both numbers reach the point as they are, and text of size 4 is of no use to a reader.

A caller has no way to correct this at present. SetFormatting takes a symbol size, but the scalable branch never reads it, so passing 10 or 12 changes nothing for scaled text. The only way out is to turn scaling off, which loses the benefit in the middle of the range, where the formula works well. The parameter comments also say only "The symbolsize", so I want them to state when that value counts.

I therefore add a pair of limits to the shape, MinimumScaledSize and MaximumScaledSize, set together through SetScaledSizeLimits. With limits of 9 and 18, the first example comes out at 18 instead of 23.3 and the small preview at 9 instead of 4. A view that scales to 14 stays at 14, so the text still follows the graph between the two ends.

I considered changing the divisor or fitting a gentler curve. Either would alter the size of every scalable label already in use, and neither would guarantee a readable minimum. I also considered treating SymbolSize as the lower limit. That value has a default of 10 from the constructor, so existing small graphs would suddenly get larger text without anyone asking for it.

Another candidate is extra optional parameters on the long SetFormatting. The short overload resets direction and wrapping each time, and limits carried the same way would be lost whenever a caller only wanted a new brush. Limits describe how the shape behaves in a view rather than how one text is styled. A separate method lets them survive a later SetFormatting call, and I say so in the comment of the short overload.

The defaults have to leave today's sizes alone. The constructor sets a minimum of 0 and a maximum of positive infinity. I treat 0 as "no lower limit" rather than as a real bound, so the minimum is compared only when it is above 0. Without limits, 23.3 stays 23.3 and 4 stays 4. Even an odd negative result, should a converter ever deliver a negative range, passes through as it does now.

The limits need checking on entry, because a bad pair would otherwise show up much later as strange text. The minimum must be 0 or more and finite. The maximum must be above 0 and not below the minimum. NaN is the awkward case, since every ordered comparison with it is false, so I write the checks as negated comparisons that reject it. Both checks run before either property is assigned, and a refused call leaves the previous limits in place.

Equal limits are legal. A minimum and maximum of 12 simply pin the scaled text at 12, which is a reasonable wish. A caller who only cares about readability passes positive infinity as the maximum, and one who only cares about crowding passes 0 as the minimum. That keeps a single method sufficient for one-sided limits as well.

I move the size decision into a protected method, GetEffectiveTextSize, and let the loop call it for each point. It would be tempting to compute the size once before the loop, since it does not depend on the symbol. The view ranges are now read only while a point is being built, though, and reading them earlier could touch converters that are not yet set when there are no symbols. Calling it per point keeps that timing.

The method is protected because ExtendedTextShape overrides ResetPoints. That override probably works out its own sizes, in which case the limits have no effect there until it uses the shared calculation, and this still has to be checked. The other callers I know of use the parameterless constructor or SetFormatting in its present forms, and those signatures stay as they are.

One thing deserves a plain statement in the documentation. The size is copied into each point when the points are built, so new limits apply the next time that happens. SymbolSize already works this way for text that does not scale. I do not force a rebuild from the setter, because the converters may not be in place when a caller is still configuring the shape.

Tests should pin the two examples with limits of 9 and 18, a value between the limits, and the same views with no limits set. A non-scalable shape with size 10 and a minimum of 12 must still give 10. Further cases should cover a negative or infinite minimum, a maximum of 0, a reversed pair and NaN in either position, each raising ArgumentOutOfRangeException with the earlier limits intact. A last case should call SetFormatting after setting limits and find them unchanged.

@@ -3,6 +3,7 @@
 
 namespace NorsaVel.GraphLibrary.Shape
 {
+    using System;
     using System.Collections.Generic;
 
     using Layers.Series;
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gets the smallest size that scaled text may take, where 0 means no lower limit.
+        /// </summary>
+        public double MinimumScaledSize
+        {
+            get { return GetValue<double>("MinimumScaledSize"); }
+            private set { SetValue("MinimumScaledSize", value); }
+        }
+
+        /// <summary>
+        /// Gets the largest size that scaled text may take, where infinity means no upper limit.
+        /// </summary>
+        public double MaximumScaledSize
+        {
+            get { return GetValue<double>("MaximumScaledSize"); }
+            private set { SetValue("MaximumScaledSize", value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextShape"/> class.
         /// </summary>
         public TextShape()
@@ -68,16 +87,20 @@
             // 10, the Right direction and no wrapping.
             this.UseCenterConversion = false;
             this.SetFormatting(Brushes.Black, 10);
+
+            // Scaled text has no size limits unless a caller sets them.
+            this.SetScaledSizeLimits(0, double.PositiveInfinity);
         }
 
         /// <summary>
         /// Sets the text of a text package.
         /// </summary>
         /// <param name="textBrush">The brush used to render the text of the text package..</param>
-        /// <param name="symbolSize">The symbolsize.</param>
+        /// <param name="symbolSize">The symbolsize, used while the shape is not scalable.</param>
         public void SetFormatting(Brush textBrush, double symbolSize)
         {
             // This overload always resets the direction to Right and turns wrapping off.
+            // The limits for scaled text are kept.
             this.SetFormatting(textBrush, symbolSize, TextDirections.Right);
         }
 
@@ -85,7 +108,7 @@
         /// Sets the text on the shape.
         /// </summary>
         /// <param name="textBrush">The brush used to render the text of the text package.</param>
-        /// <param name="symbolSize">The symbolsize.</param>
+        /// <param name="symbolSize">The symbolsize, used while the shape is not scalable.</param>
         /// <param name="alignment">The alignment of the text.</param>
         /// <param name="textWrapping">Whether the text of a text package should wrap.</param>
         public void SetFormatting(Brush textBrush, double symbolSize, TextDirections alignment, bool textWrapping = false)
@@ -94,6 +117,29 @@
             this.SymbolSize = symbolSize;
             this.Direction = alignment;
             this.TextWrapping = textWrapping;
+        }
+
+        /// <summary>
+        /// Sets the limits for the size of the text while the shape is scalable. They apply the
+        /// next time the points are built.
+        /// </summary>
+        /// <param name="minimum">The smallest size, or 0 for no lower limit.</param>
+        /// <param name="maximum">The largest size, or positive infinity for no upper limit.</param>
+        public void SetScaledSizeLimits(double minimum, double maximum)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimum >= 0) || double.IsPositiveInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (!(maximum > 0) || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this.MinimumScaledSize = minimum;
+            this.MaximumScaledSize = maximum;
         }
 
         /// <summary>
@@ -111,17 +157,36 @@
                     double viewy = this.YConverter.ConvertToView(item.Y);
 
                     var graphSymbolPoint = new GraphSymbolPoint(viewx, viewy, item);
-                    // The divisor is 10 larger than the scatter aspect, so text scales smaller.
-                    // For example, ranges of 700 and 350 with an aspect of 35 give 1050 / 45,
-                    // about 23.3.
-                    graphSymbolPoint.SymbolSize = this.IsScalable
-                        ? (this.XConverter.ViewRange + this.YConverter.ViewRange) / (this.defaultAspect + 10)
-                        : this.SymbolSize;
+                    graphSymbolPoint.SymbolSize = this.GetEffectiveTextSize();
                     graphSymbolPoints.Add(graphSymbolPoint);
                 }
             }
 
             this.Points = graphSymbolPoints;
         }
+
+        /// <summary>
+        /// Gets the size of the text for the current view.
+        /// </summary>
+        /// <returns>The scaled size within its limits, or the symbol size if not scalable.</returns>
+        protected double GetEffectiveTextSize()
+        {
+            if (!this.IsScalable)
+            {
+                return this.SymbolSize;
+            }
+
+            // The divisor is 10 larger than the scatter aspect, so text scales smaller.
+            // For example, ranges of 700 and 350 with an aspect of 35 give 1050 / 45,
+            // about 23.3, before the limits are applied.
+            double scaledSize = (this.XConverter.ViewRange + this.YConverter.ViewRange) / (this.defaultAspect + 10);
+
+            if (this.MinimumScaledSize > 0 && scaledSize < this.MinimumScaledSize)
+            {
+                return this.MinimumScaledSize;
+            }
+
+            return scaledSize > this.MaximumScaledSize ? this.MaximumScaledSize : scaledSize;
+        }
     }
 }
